Hand-edited config.ini files quietly lose settings. A flag only counts as on when its value is exactly the lowercase text 'yes'. So 'LogChecking=Yes', 'RecursiveSearch=yes ' with a trailing space, 'UnpackArchives = yes' and 'DeleteArchives=true' all switch the option off without any sign that something was wrong. Flag values should be read tolerantly: ignore surrounding whitespace and letter case, and accept 'true' and '1' as well as 'yes'. Files the program writes itself must read back exactly as they do today. The fallbacks for a line with no '=' must also stay as they are.

Every boolean setting in ReadConfig is read by the same twelve-line block, repeated thirteen times for LogChecking, LogOnlyErrors, RecursiveSearch, StartTimerOnStartup, UnpackRar, DeleteRar, UnpackArchives, DeleteArchives, MoveNonPacked, DeleteOrgFile, IgnoreFileWithWord, StartCodeError and VopError. Inside a try, the block takes line.Split('=')[1] and compares it to "yes" with plain Equals. A match sets the field to true and anything else sets it to false. The catch only runs when the line has no '=', which makes the index throw. It then assigns a fallback: false for eleven of the keys and true for StartCodeError and VopError.

The problem sits in the comparison. Equals("yes") is ordinal and case-sensitive, and nothing trims the value. The comment on the LogChecking block spells it out: 'Yes', 'yes ' and 'true' all give false. SaveConfig writes a comment line such as "# Recursive search for files (yes/no)" above every flag, which invites people to edit the file by hand. A person who types 'Yes', leaves a trailing blank, or puts spaces around the '=' turns the option off without noticing. For DeleteArchives or DeleteOrgFile that changes what the watcher does to files on disk, so a silent misread matters.

The fix is to decide what a flag value is in one place and have all thirteen blocks use it. I will add a small static helper that takes the line and the value to use when there is no '='. It splits on '=' exactly as today and returns the fallback when there are fewer than two parts. Otherwise it trims the second part and returns true when that part is "yes" or "true" compared with StringComparison.OrdinalIgnoreCase, or equals "1". Everything else gives false.

Each block keeps its if (line.StartsWith(...)) test and its braces. Its body shrinks to a single assignment, such as logChecking = ParseFlag(line, false). StartCodeError and VopError pass true as the fallback.

I prefer this to rewriting the whole loop, for example splitting each line once into key and value and switching on the key. A switch would change which lines match. Today every key is tested with StartsWith, so 'LogCheckingX=yes' counts as LogChecking, and each line is tested against every key. Lines are not stopped at the first match. An exact-key lookup would quietly stop honouring those lines, and that is a separate decision from value tolerance.

Keeping the StartsWith chain as it stands also preserves the rule that the later line wins. That rule includes the old UnpackRar and DeleteRar keys, which feed the same fields as UnpackArchives and DeleteArchives. The only thing that changes is how the text after the key is interpreted.

I also considered keeping the try/catch and using the index failure as the signal for a missing '='. Checking parts.Length is clearer and behaves the same way. Split('=') on a line without '=' returns a one-element array, which is the only situation in which [1] threw. Nothing else inside those try blocks could throw, because line is never null inside the loop. The catches therefore go away without changing any outcome.

The helper must keep the current meaning of "the value". That is the text between the first '=' and any second one, not everything after the first '='. So 'LogChecking=yes=1' still reads as true, just as the existing comment describes. 'LogChecking=no=yes' still reads as false.

I keep that rule on purpose. It is what the file has always done, and I want the only visible difference to be case and whitespace tolerance plus the two extra spellings. Accepting 'true' and '1' costs nothing. No value SaveConfig writes could be mistaken for them, since it only ever writes 'yes' or 'no'.

Two examples show the difference. Take the line 'DeleteArchives=Yes '. Today Split gives "Yes " as the value, Equals("yes") fails and deleteArchive becomes false. With the new helper the value is trimmed to "Yes", matches "yes" ignoring case, and deleteArchive becomes true. Now take 'VopError = no'. StartsWith("VopError") matches, the value " no" trims to "no", and vopError is false under both versions. A bare 'VopError' line has no '=', so the helper returns the passed fallback and vopError stays true, exactly as the catch does today.

The spaced form 'UnpackArchives = yes' shows why trimming is needed. The key still matches through StartsWith. The value " yes", with its leading blank, used to fail the comparison and now passes.

Files written by SaveConfig are unaffected. It emits only 'Key=yes' and 'Key=no' with no extra whitespace. Both of those give the same result under the old exact comparison and under the new tolerant one. A save followed by a read still reproduces every flag, and the stored format itself does not change.

Some settings stay out of scope. IgnoreWord keeps its own block and stays untrimmed, because its value is probably used as a pattern where spaces can be meaningful. TimeInterval keeps its own numeric parse and range check. Neither is a yes/no value. The comment on the LogChecking block that describes the case-sensitive behaviour becomes false, so I replace it with one above the flag blocks. The new comment describes the tolerant reading, the unchanged 'yes=1' rule and the false result for a bare key. The StartCodeError comment about its opposite fallback stays, since the true argument keeps it accurate.

Callers such as MainForm and the unpacking code keep reading the same Get properties. Their values differ only for hand-edited files that used to be misread. The field initialisers, the missing-file behaviour and the property setters stay as they are.

A test should pin down several cases. 'LogChecking=Yes', 'LogChecking=yes ', 'LogChecking = true' and 'LogChecking=1' must all read as true. 'LogChecking=no', 'LogChecking=' and 'LogChecking=yess' must read as false. A bare 'LogChecking' must read as false, while a bare 'StartCodeError' or 'VopError' must read as true. When 'UnpackRar=yes' is followed by 'UnpackArchives=No', the field must end up false. A round trip through SaveConfig and ReadConfig must still reproduce every flag.

@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// Reads the yes/no value of a flag line: the text between the first '=' and any second
+        /// one, trimmed and compared without regard to case. 'yes', 'true' and '1' give true, any
+        /// other value gives false, and a line without '=' gives missingValue.
+        /// </summary>
+        static bool ParseFlag(string line, bool missingValue)
+        {
+            string[] parts = line.Split('=');
+            if (parts.Length < 2) return missingValue;
+            string value = parts[1].Trim();
+            return value.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("1");
+        }
+
+        /// <summary>
         /// Does nothing when config.ini is absent, so every field keeps its current value. Each
         /// line is tested against every key with StartsWith, not just until the first match, and
         /// '#' comment lines match none. When a key appears twice, the later line wins; this also
@@ -178,148 +193,59 @@
                             timeInterval = 30;
                         }
                     }
+                    // Flag values are trimmed and read without regard to case, so 'Yes', 'yes '
+                    // and 'true' turn a flag on just as 'yes' does, while 'yes=1' still counts as
+                    // 'yes' because only the part before the second '=' is compared. A bare key
+                    // with no '=', such as 'LogChecking', turns these flags off.
                     if (line.StartsWith("LogChecking"))
                     {
-                        try
-                        {
-                            // Only the exact, case-sensitive text 'yes' turns the flag on; 'Yes',
-                            // 'yes ' or 'true' all give false, while 'yes=1' still gives true
-                            // because only the part before the second '=' is compared.
-                            if (line.Split('=')[1].Equals("yes")) logChecking = true;
-                            else logChecking = false;
-                        }
-                        catch
-                        {
-                            // Reached only when the line has no '=', for example a bare
-                            // 'LogChecking'.
-                            logChecking = false;
-                        }
+                        logChecking = ParseFlag(line, false);
                     }
                     if (line.StartsWith("LogOnlyErrors"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) logOnlyErrors = true;
-                            else logOnlyErrors = false;
-                        }
-                        catch
-                        {
-                            logOnlyErrors = false;
-                        }
+                        logOnlyErrors = ParseFlag(line, false);
                     }
                     if (line.StartsWith("RecursiveSearch"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) recursiveSearch = true;
-                            else recursiveSearch = false;
-                        }
-                        catch
-                        {
-                            recursiveSearch = false;
-                        }
+                        recursiveSearch = ParseFlag(line, false);
                     }
                     if (line.StartsWith("StartTimerOnStartup"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) startTimerOnStartup = true;
-                            else startTimerOnStartup = false;
-                        }
-                        catch
-                        {
-                            startTimerOnStartup = false;
-                        }
+                        startTimerOnStartup = ParseFlag(line, false);
                     }
                     // SaveConfig never writes UnpackRar or DeleteRar, but they are still read and
                     // set the same fields as UnpackArchives and DeleteArchives, with whichever
                     // line comes later in the file winning.
                     if (line.StartsWith("UnpackRar"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) unpackArchive = true;
-                            else unpackArchive = false;
-                        }
-                        catch
-                        {
-                            unpackArchive = false;
-                        }
+                        unpackArchive = ParseFlag(line, false);
                     }
                     if (line.StartsWith("DeleteRar"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) deleteArchive = true;
-                            else deleteArchive = false;
-                        }
-                        catch
-                        {
-                            deleteArchive = false;
-                        }
+                        deleteArchive = ParseFlag(line, false);
                     }
                     if (line.StartsWith("UnpackArchives"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) unpackArchive = true;
-                            else unpackArchive = false;
-                        }
-                        catch
-                        {
-                            unpackArchive = false;
-                        }
+                        unpackArchive = ParseFlag(line, false);
                     }
                     if (line.StartsWith("DeleteArchives"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) deleteArchive = true;
-                            else deleteArchive = false;
-                        }
-                        catch
-                        {
-                            deleteArchive = false;
-                        }
+                        deleteArchive = ParseFlag(line, false);
                     }
 
                     if (line.StartsWith("MoveNonPacked"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) moveNonPacked = true;
-                            else moveNonPacked = false;
-                        }
-                        catch
-                        {
-                            moveNonPacked = false;
-                        }
+                        moveNonPacked = ParseFlag(line, false);
                     }
                     if (line.StartsWith("DeleteOrgFile"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) deleteOrgFile = true;
-                            else deleteOrgFile = false;
-                        }
-                        catch
-                        {
-                            deleteOrgFile = false;
-                        }
+                        deleteOrgFile = ParseFlag(line, false);
                     }
                     // The key IgnoreFileWithWord maps to the ignoreSample field, not to
                     // ignoreWord.
                     if (line.StartsWith("IgnoreFileWithWord"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) ignoreSample = true;
-                            else ignoreSample = false;
-                        }
-                        catch
-                        {
-                            ignoreSample = false;
-                        }
+                        ignoreSample = ParseFlag(line, false);
                     }
                     if (line.StartsWith("IgnoreWord"))
                     {
@@ -336,29 +262,13 @@
                     }
                     if (line.StartsWith("StartCodeError"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) startCodeError = true;
-                            else startCodeError = false;
-                        }
-                        catch
-                        {
-                            // A missing '=' turns this flag on, matching its field default and
-                            // opposite to the false fallback used for most other keys.
-                            startCodeError = true;
-                        }
+                        // A missing '=' turns this flag on, matching its field default and
+                        // opposite to the false fallback used for most other keys.
+                        startCodeError = ParseFlag(line, true);
                     }
                     if (line.StartsWith("VopError"))
                     {
-                        try
-                        {
-                            if (line.Split('=')[1].Equals("yes")) vopError = true;
-                            else vopError = false;
-                        }
-                        catch
-                        {
-                            vopError = true;
-                        }
+                        vopError = ParseFlag(line, true);
                     }
                    
                     // Advancing only at the end lets every branch above test the same line; a null
